Dragging the zoom track always ties the full range to the track's height, so on a short track a single pixel is a coarse jump and an exact zoom is hard to reach. Holding Shift while dragging should move the zoom at a fifth of the usual rate. Pressing or releasing Shift mid-drag must not make the value jump, and dragging without Shift must behave as it does today.

Zoomer_Drag computes the zoom as dragAnchor minus ptDelta.Y divided by the track height, bounded to 0 and 1. The precision of a drag is therefore fixed by the size of the track: at a height of 100 px every pixel is worth 0.01, and on a shorter track it is worth more. Nothing in the handler lets the user trade speed for precision. A modifier key suits this, because the need comes and goes within a single gesture, whereas a property on the control would slow every drag or none.

Simply multiplying the offset by 0.2 while Shift is down is not enough. ptDelta.Y is evidently the whole movement since the drag began, since it is applied to a fixed anchor each time. Take an anchor of 0.5 on a 100 px track, dragged up 25 px to 0.75. If Shift then scaled the entire offset, the value would drop to 0.55 on the next event. So when the Shift state changes I take a new anchor from the current zoom and measure further movement from the offset of the previous drag event. Using the previous offset rather than the current one means the pixels that arrive with the switching event still count, at the new rate.

With those values, a plain drag up 25 px gives 0.75 now and afterwards, because the origin is 0 and the scale is 1. With Shift held from the start, the same drag gives 0.55 instead of today's 0.75. If Shift goes down after the plain 25 px and the pointer climbs another 10, the offset is -35 and the result is 0.75 + 10 * 0.2 / 100 = 0.77, where the present expression gives 0.85.

Starting with Shift already down needs no special case: the last offset is still 0 and the zoom normally equals the anchor, so re-anchoring changes nothing. The bounds interact sensibly too. If a plain drag has overshot the top and Shift is then pressed, the new anchor is the bounded 1.0, so fine movement back down responds at once instead of first unwinding the overshoot. The extra state has to be cleared when the drag ends, next to the dragging flag and whether or not the drag was cancelled, or the next drag would start from a stale origin. Pressing Shift without moving the mouse has no effect until the next drag event, which is fine since there is no movement to scale.

I read the key from the Windows Forms static ModifierKeys rather than assume that MouseState carries modifiers. That makes the Shift path awkward to drive from a unit test, so it probably needs simulated input or a manual check. Tests should pin the plain 0.75 result, the Shift result of 0.55, continuity when Shift is pressed and when it is released mid-drag, and a second drag after a Shift drag starting cleanly. Notification and redraw still follow every drag event.

@@ -31,6 +31,17 @@
         int ticks = 0;
         bool dragging = false;
         double dragAnchor = 0;
+        /// <summary>
+        /// Share of the normal drag movement that is applied while Shift is held.
+        /// </summary>
+        const double fineDragScale = .2;
+        /// <summary>
+        /// Vertical drag offset at which dragAnchor applies; nonzero once Shift has been pressed or
+        /// released in the middle of a drag.
+        /// </summary>
+        int dragOrigin = 0;
+        int lastDragY = 0;
+        bool fineDrag = false;
         // maintain model state
         double zoom = .5; // 0-1 initially centered
         double inc = .05; // %
@@ -93,6 +104,9 @@
         void Zoomer_EndDrag(bool cancel)
         {
             dragging = false;
+            dragOrigin = 0;
+            lastDragY = 0;
+            fineDrag = false;
         }
 
         void Zoomer_Drag(Point ptDelta, MouseState ms)
@@ -100,9 +114,21 @@
             if (dragging)
             {
                 var track = Skin.FindChildById("track") as CanvasNode;
+                bool fine = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                if (fine != fineDrag)
+                {
+                    // Continue from the current zoom at the new rate, so that pressing or
+                    // releasing Shift does not rescale the movement made so far.
+                    dragAnchor = zoom;
+                    dragOrigin = lastDragY;
+                    fineDrag = fine;
+                }
+                lastDragY = ptDelta.Y;
                 // Screen y grows downward, so dragging up raises the zoom: with a track 100 px
-                // high and an anchor of 0.5, moving up 25 px gives 0.5 - (-25/100) = 0.75.
-                zoom = Macro.bound(dragAnchor - ptDelta.Y / track.Dimensions.Height, 0.0, 1.0);
+                // high and an anchor of 0.5, moving up 25 px gives 0.5 - (-25/100) = 0.75, or
+                // 0.55 with Shift held.
+                var moved = (ptDelta.Y - dragOrigin) * (fine ? fineDragScale : 1.0);
+                zoom = Macro.bound(dragAnchor - moved / track.Dimensions.Height, 0.0, 1.0);
                 NotifyChange(ChangeDetails.Undefined);
                 Invalidate();
             }
